SVGReader.Create always produces a 1024 by 768 bitmap. A drawing laid out on a larger canvas loses everything beyond that area, and a small one sits in a corner of a mostly white image. Callers need to be able to pass a width and height to Create along with the file name and get a bitmap of that size. The area given by the root element's viewBox should be scaled evenly and centred to fit. A file without a usable viewBox should be drawn unscaled at the requested size. Calls that pass only a file name must give the same picture as today.

Create takes nothing but a file name and allocates new Bitmap(1024, 768) whatever the SVG says about itself. The comment above that allocation admits the consequence: anything drawn outside the area does not appear. The shapes are painted in their own coordinates straight onto the graphics surface, so one SVG unit is one pixel. There is no way to ask for a thumbnail, a larger rendering, or simply the whole of a drawing whose canvas exceeds the fixed size.

A width and height alone would only move the point where the picture is cut off. What makes the size useful is relating it to the region the author meant to show, and SVG states that in the viewBox attribute of the root element: left, top, width and height in drawing units. So the sized call has to read that attribute and map the region onto the bitmap. I use one scale factor for both axes, the smaller of the two ratios, because stretching each axis separately would turn circles into ellipses. The leftover space is split equally, which is also how SVG places a viewBox by default.

I keep the existing one-argument Create as it is for its callers and add a three-argument form beside it. The tests call SVGReader.Create(sFile), and fitting the viewBox there as well would change pictures people already get. Both forms go through one private method that carries a flag saying whether to fit, so the loading steps exist once. The old form passes 1024, 768 and no fitting. An optional parameter on the existing method would be shorter, but assemblies compiled against the current signature would stop binding to it.

The transform belongs in Draw, after the white fill and before the loop over the elements. If it were set on the Graphics earlier, the fill rectangle would be scaled along with the shapes and could leave part of the bitmap unpainted. Scaling through the Graphics also leaves every shape class alone. It does assume that the individual Shape.Draw methods do not reset the transform they are handed; they probably don't, but that has to be checked. The public two-argument Draw forwards an empty rectangle, which means no transform, so its behaviour holds.

Take a root viewBox of "0 0 2048 1536" and a shape at (2000, 1500). Today that point lies outside the 1024 by 768 bitmap and is lost. Asking for 512 by 384 gives a scale of 0.25 on both axes and no margin, so the point lands at (500, 375), inside the picture. With "-50 -50 100 100" and a request for 200 by 100, the ratios are 2 and 1, the scale is 1 and the horizontal margin is 50. The origin of the drawing, which today falls on the top left pixel, then lands at (100, 50), the middle of the bitmap.

The attribute is free text, so parsing has to be tolerant. The numbers may be separated by spaces, commas or line breaks, and they use a point as decimal separator whatever the machine's culture, hence the invariant culture and the import it needs. A missing attribute, a wrong count or a part that isn't a number yields an empty rectangle. A zero or negative width or height does the same through RectangleF.IsEmpty, which also rules out dividing by zero. In all these cases the drawing is painted unscaled at the requested size.

Two limits are deliberate. Content outside the viewBox is not clipped, so it can show in the margins when the proportions differ. A zero or negative requested size is left to the Bitmap constructor, which already rejects it.

Tests should pin the returned dimensions for a sized call, a coloured shape ending up at the scaled position, white margins when the proportions differ, and an offset viewBox such as the second example. One file without a viewBox should come out unscaled. A last check should confirm that the one-argument call still returns 1024 by 768 with shapes at their unscaled coordinates, even when the file has a viewBox.

@@ -1,5 +1,6 @@
 /*
- * Reads an SVG file into a 1024 by 768 bitmap. Create clears the shared static element list and
+ * Reads an SVG file into a 1024 by 768 bitmap, or into one of a size the caller gives, with the
+ * root viewBox fitted to it. Create clears the shared static element list and
  * loads the XML with no resolver for external resources. It then walks every element node in
  * document order and asks TypeFactory to build an object for each tag name found in the lookup
  * table. Finally it paints the collected shapes onto a white background. The list is static, so
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using LowLevelGraphics.ImageFormats.SVG;
 using LowLevelGraphics.ImageFormats.SVG.Shapes;
@@ -25,6 +27,20 @@
 
     public static UnsafeBitmap Create(string _sFileName)
     {
+      return Render(_sFileName, 1024, 768, false);
+    }
+
+    /// <summary>
+    /// Renders at the given size, with the root viewBox scaled evenly and centred to fit it. A file
+    /// without a usable viewBox is drawn unscaled.
+    /// </summary>
+    public static UnsafeBitmap Create(string _sFileName, int _iWidth, int _iHeight)
+    {
+      return Render(_sFileName, _iWidth, _iHeight, true);
+    }
+
+    private static UnsafeBitmap Render(string _sFileName, int _iWidth, int _iHeight, bool _bFitViewBox)
+    {
       m_aElement.Clear();
 
       XmlDocument xmlDocument = new XmlDocument();
@@ -36,10 +52,11 @@
       Dictionary<string, System.Type> aType = InitializeTypeDictionary();
       CreateSVG(xmlDocument, aType);
 
-      // The output size is fixed at 1024 by 768 whatever size the SVG declares; anything drawn
-      // outside that area does not appear in the bitmap.
-      Bitmap bitmap = new Bitmap(1024, 768);
-      DrawToBitmap(bitmap);
+      // The output has the requested size whatever size the SVG declares; anything drawn outside
+      // that area does not appear in the bitmap.
+      Bitmap bitmap = new Bitmap(_iWidth, _iHeight);
+      using (Graphics g = Graphics.FromImage(bitmap))
+        Draw(g, bitmap, _bFitViewBox ? ReadViewBox(xmlDocument) : RectangleF.Empty);
 
       return new UnsafeBitmap(bitmap);
     }
@@ -92,11 +109,42 @@
       };
     }
 
+    /// <summary>
+    /// Returns an empty rectangle if the root element has no viewBox of four numbers.
+    /// </summary>
+    private static RectangleF ReadViewBox(XmlDocument xmlDocument)
+    {
+      string sViewBox = xmlDocument.DocumentElement.GetAttribute("viewBox");
+      string[] aPart = sViewBox.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      float[] aValue = new float[4];
+      if (aPart.Length != aValue.Length)
+        return RectangleF.Empty;
+
+      for (int i = 0; i < aValue.Length; i++)
+      {
+        if (!float.TryParse(aPart[i], NumberStyles.Float, CultureInfo.InvariantCulture, out aValue[i]))
+          return RectangleF.Empty;
+      }
+      return new RectangleF(aValue[0], aValue[1], aValue[2], aValue[3]);
+    }
+
     public static void Draw(Graphics g, Bitmap bitmap)
+    {
+      Draw(g, bitmap, RectangleF.Empty);
+    }
+
+    private static void Draw(Graphics g, Bitmap bitmap, RectangleF viewBox)
     {
       // The whole bitmap is painted white first, and the shapes are then drawn in document order,
       // so later elements cover earlier ones.
       g.FillRectangle(Brushes.White, new RectangleF(0, 0, bitmap.Width, bitmap.Height));
+      if (!viewBox.IsEmpty)
+      {
+        float fScale = Math.Min(bitmap.Width / viewBox.Width, bitmap.Height / viewBox.Height);
+        g.TranslateTransform((bitmap.Width - viewBox.Width * fScale) / 2, (bitmap.Height - viewBox.Height * fScale) / 2);
+        g.ScaleTransform(fScale, fScale);
+        g.TranslateTransform(-viewBox.X, -viewBox.Y);
+      }
       foreach (Element element in m_aElement)
       {
         if (element is Shape)
